The phase chart shows different things depending on which redraw ran last. With the Auto-FIR preview active in the relative-region view, a full refresh plots the region-relative phase, but the next light refresh replaces it with the absolute phase. In the IR chart modes it is the other way round: a light refresh clears the phase chart, while a full refresh still draws a phase trace there. For the same sweep, mode and preview state, both refreshes should give the same trace or the same empty chart. The light refresh must stay light, and everything else each refresh does should stay as it is.

The phase chart has two redraw routes, TryApplyCachedPhaseChartThin and RefreshSweepPhaseDisplay. Both read the same cached arrays, use the same builder for axis range and values, and end in the same UpdateAnalysisPhaseChart call. They are nevertheless written out separately from top to bottom, and the two copies have drifted apart in two decisions that determine what the user sees.

The first difference is the relative-region view. The full route checks that AutoFirPreviewActive is set, that AutoFirPhaseChartViewMode is RelativeRegion and that _phaseRegionBounds is valid, and then passes the degrees through PhaseFirPreviewDisplayHelper.BuildDisplayPhaseDegrees. The light route goes straight from the builder to ComposeSweepPhasePlotSeries. Its own comment says it applies no relative-region transform, so the gap is known, but the effect is still wrong: the view mode is a choice the user made, and a cheaper repaint has no business undoing it.

The second difference runs the other way. The light route asks AnalysisChartLayoutHelper.IsIrChartMode first, clears the phase chart and returns before it touches series visibility. The full route has no such question. It compares the mode text with "Phase only" for visibility and with "Magnitude only" for clearing, so an IR mode, whose text is probably neither of those, falls through and gets a phase trace whenever the cache is valid.

Take a concrete case: the mode is "Phase only", the sweep is valid with 512 frequencies and 512 degrees, the preview is active, the view is RelativeRegion and the bounds are valid. Today RefreshSweepPhaseDisplay plots the output of BuildDisplayPhaseDegrees, and a following TryApplyCachedPhaseChartThin plots the untransformed builder values over it and returns true. Afterwards both plot the transformed values, and the light call still returns true.

Now take an IR mode with the same valid cache. Today the light call clears the chart and returns false, while the full call works out showMagnitude as true, updates the visibility of the magnitude and coherence series, and draws the 512-point trace. Afterwards the full call clears the phase chart, leaves series visibility alone, raises ShowAnalysisPhaseUnavailableMessage and returns, which is how it already behaves when there is nothing to plot.

The smallest repair would be to copy the relative-region condition into the light route and the IR check into the full one. I decide against that, because two parallel copies are exactly how the drift came about, and the next display rule would have to be remembered twice again. The decisions about mode, cache validity, transform and drawing belong in one method that both routes call.

The light method's body is the better base for that shared step. It already has the IR check in the right place and already reports with a bool whether a trace was drawn. It needs the relative-region block between building and composing the series, and a parameter for the one thing that legitimately differs, useLightInvalidation. That value goes to the visibility call and to every phase chart update, so the light route keeps passing true everywhere and the full route keeps passing false.

Having the light route simply call RefreshSweepPhaseDisplay is not an option. The full method also empties the phase spectrum on the magnitude plot, raises a property change, and refreshes the region and snapshot overlays synchronously. That work is what the light route is there to avoid, so what gets shared has to be only the drawing step, with the follow-up work left in the two callers.

The follow-up order matters, so I keep each caller's sequence. The light one applies live chart suppression and then reapplies the imported trace overlay. The full one raises the message notification, updates the region overlay, reapplies snapshot overlays and applies suppression last. I leave the light route without a notification and the full route without the imported overlay. Those differences may deserve a look of their own, but they do not decide which phase trace is plotted.

A missing phase chart needs care. RefreshSweepPhaseDisplay returns early when AnalysisPhasePlot is null, without raising ShowAnalysisPhaseUnavailableMessage. The shared step also returns false in that case, and if the full method relied on that alone, it would start notifying where it does not today. So it keeps its own null check in front of the shared step. The light route needs no separate check, since a false result is already its answer there.

The clearing call appears five times with identical arguments apart from the last one: null series, show set to false, a range of -180 to 180 and no residual overlay. With a single drawing step only three clears remain, and I give them a small helper that takes the invalidation flag. The reasons for clearing then stand out in the shared method, and the placeholder arguments are written once.

The cache rule itself stays as it is. An invalid sweep, null or empty arrays, or 512 frequencies against 511 degrees clear the chart on either route. I keep that check and the relative-region condition inline in the shared step, because the null state the checks establish is needed by the calls right after them. The transform only runs when all three preview conditions hold, so an ordinary light refresh takes on nothing beyond a cheap test; with the preview on, it pays for one BuildDisplayPhaseDegrees call.

Callers are not affected in form. The measurement display pipeline calls TryApplyCachedPhaseChartThin and the phase region code calls RefreshSweepPhaseDisplay, both without arguments, and both signatures stay. One thing still has to be checked: leaving an IR mode should trigger a redraw, since a full refresh now empties the chart there. It probably does, because the light route already empties it in those modes. The comments that describe the light route as lacking the transform become false and need rewording, including the overview at the top.

A test should run both routes on one cached sweep and compare the phase series: with the relative-region preview active they must match each other and differ from the absolute phase, and with invalid bounds both must show the absolute phase. In an IR mode both must leave the chart empty, the light route must return false, and the full route must raise ShowAnalysisPhaseUnavailableMessage exactly once. A last case with a null phase chart should confirm that the full route raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Pushes the last sweep's phase and measured magnitude into the analysis charts and builds the
- * text for the sweep summary and the delay overlay. Phase has two redraw paths: a
- * light-invalidation one that reports whether a trace was drawn, and a full one that adds the
- * relative-region preview, overlay refreshes and the unavailable-message notification. Every
+ * text for the sweep summary and the delay overlay. Phase has two redraw paths over one shared
+ * drawing step: a light-invalidation one that reports whether a trace was drawn, and a full one
+ * that adds overlay refreshes and the unavailable-message notification. Every
  * magnitude write goes through one gate that keeps a frozen sweep trace from RTA updates, except
  * for live monitoring or pink noise, and records which source drew last. Delay overlay text
  * combines a routing-fingerprinted baseline, trust evaluation, measurement quality and polarity
@@ -40,13 +40,32 @@
     public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
     {
         /// <summary>
-        /// Redraws the phase chart from the cached sweep phase arrays and returns true only when a
-        /// trace was plotted. Every false return either finds no phase chart or clears it first.
-        /// Unlike RefreshSweepPhaseDisplay it applies no relative-region transform, raises no
-        /// ShowAnalysisPhaseUnavailableMessage change and reapplies only the imported trace
-        /// overlay.
+        /// Light phase redraw. It plots the same trace as RefreshSweepPhaseDisplay, but with light
+        /// invalidation, and returns true only when a trace was plotted. Unlike the full redraw it
+        /// raises no ShowAnalysisPhaseUnavailableMessage change and reapplies only the imported
+        /// trace overlay.
         /// </summary>
         private bool TryApplyCachedPhaseChartThin()
+        {
+            if (!RedrawPhaseChartFromCache(useLightInvalidation: true))
+                return false;
+
+            // Suppression and the imported trace overlay run after the new phase trace replaces
+            // the old one, so they apply to what was just drawn.
+            ApplySweepLiveChartSuppressionIfNeeded();
+
+            ReapplyImportedSweepTraceOverlay();
+            return true;
+        }
+
+        /// <summary>
+        /// Drawing step shared by the light and the full phase redraw, so that both put the same
+        /// trace on the phase chart for the same sweep, display mode and preview state. It returns
+        /// true only when a trace was plotted; every false return either finds no phase chart or
+        /// clears it first. The flag is handed to every chart update made here. Overlay refreshes,
+        /// suppression and property notifications stay with the callers.
+        /// </summary>
+        private bool RedrawPhaseChartFromCache(bool useLightInvalidation)
         {
             if (AnalysisPhasePlot == null)
                 return false;
@@ -55,19 +74,7 @@
             // visibility is touched.
             if (AnalysisChartLayoutHelper.IsIrChartMode(SelectedSweepMagnitudePhaseDisplayMode))
             {
-                // The last argument asks for light invalidation; this method passes true on
-                // every path.
-                AnalysisPlotFactory.UpdateAnalysisPhaseChart(
-                    AnalysisPhasePlot,
-                    null,
-                    null,
-                    false,
-                    null,
-                    -180,
-                    180,
-                    null,
-                    false,
-                    true);
+                ClearAnalysisPhaseChart(useLightInvalidation);
                 return false;
             }
 
@@ -83,22 +90,12 @@
                     AnalysisPlot,
                     showMagnitude,
                     ShouldShowSweepCoherenceOnChart(showMagnitude),
-                    true);
+                    useLightInvalidation);
             }
 
             if (string.Equals(SelectedSweepMagnitudePhaseDisplayMode, "Magnitude only", StringComparison.Ordinal))
             {
-                AnalysisPlotFactory.UpdateAnalysisPhaseChart(
-                    AnalysisPhasePlot,
-                    null,
-                    null,
-                    false,
-                    null,
-                    -180,
-                    180,
-                    null,
-                    false,
-                    true);
+                ClearAnalysisPhaseChart(useLightInvalidation);
                 return false;
             }
 
@@ -111,23 +108,31 @@
                 || _lastSweepPhaseFreq.Length == 0
                 || _lastSweepPhaseFreq.Length != _lastSweepPhaseDegrees.Length)
             {
-                AnalysisPlotFactory.UpdateAnalysisPhaseChart(
-                    AnalysisPhasePlot,
-                    null,
-                    null,
-                    false,
-                    null,
-                    -180,
-                    180,
-                    null,
-                    false,
-                    true);
+                ClearAnalysisPhaseChart(useLightInvalidation);
                 return false;
             }
 
             // The helper supplies the axis range together with the values to plot; they are then
             // paired with the cached frequencies.
             var (minPhase, maxPhase, phaseToPlot) = BuildAnalysisPhaseChartSeriesForPlot();
+
+            // The relative-region display is used only when the Auto-FIR preview is active, the
+            // view mode is RelativeRegion and valid region bounds exist. Otherwise the absolute
+            // phase from the builder is plotted unchanged.
+            if (AutoFirPreviewActive
+                && AutoFirPhaseChartViewMode == AutoFirPhaseChartViewMode.RelativeRegion
+                && _phaseRegionBounds is { IsValid: true })
+            {
+                phaseToPlot = PhaseFirPreviewDisplayHelper.BuildDisplayPhaseDegrees(
+                    _lastSweepPhaseFreq!,
+                    phaseToPlot!,
+                    _phaseRegionBounds,
+                    AutoFirPhaseChartViewMode.RelativeRegion,
+                    _cachedPhaseZeroFirPlan);
+            }
+
+            // Composition happens after the optional region transform, so the plotted Y values are
+            // the transformed degrees.
             var (phaseX, phaseY) = ComposeSweepPhasePlotSeries(_lastSweepPhaseFreq, phaseToPlot);
             // Quality and sample rate are read once into locals, so the visibility lambda filters
             // with the values current at this call rather than re-reading them for each point.
@@ -143,16 +148,32 @@
                 maxPhase,
                 _tfFineResidualOverlayDegrees,
                 ShouldShowTfFineResidualOverlay(),
-                true,
+                useLightInvalidation: useLightInvalidation,
                 smaartBoldLivePhase: ShouldUseNoiseStyleSweepPhaseTrace(),
                 isFrequencyVisible: f => AudioMeasurementDisplayFrequencyPolicy.IsSweepFrequencyVisible(f, displayQ, displaySr));
-
-            // Suppression and the imported trace overlay run after the new phase trace replaces
-            // the old one, so they apply to what was just drawn.
-            ApplySweepLiveChartSuppressionIfNeeded();
-
-            ReapplyImportedSweepTraceOverlay();
             return true;
+        }
+
+        /// <summary>
+        /// Empties the phase chart: null series with show=false, no axis title, no residual overlay
+        /// and the default range of -180 to 180 degrees. It does nothing without a phase chart.
+        /// </summary>
+        private void ClearAnalysisPhaseChart(bool useLightInvalidation)
+        {
+            if (AnalysisPhasePlot == null)
+                return;
+
+            AnalysisPlotFactory.UpdateAnalysisPhaseChart(
+                AnalysisPhasePlot,
+                null,
+                null,
+                false,
+                null,
+                -180,
+                180,
+                null,
+                false,
+                useLightInvalidation);
         }
 
         /// <summary>
@@ -192,9 +213,10 @@
 
         /// <summary>
         /// Full phase redraw. It first clears the sweep phase spectrum on the magnitude plot, then
-        /// clears or draws the separate phase chart. Every exit after the phase-chart null check
-        /// raises ShowAnalysisPhaseUnavailableMessage so its binding recomputes. The draw path then
-        /// refreshes the region and snapshot overlays synchronously.
+        /// clears or draws the separate phase chart through the step shared with the light redraw.
+        /// Every exit after the phase-chart null check raises ShowAnalysisPhaseUnavailableMessage
+        /// so its binding recomputes. When a trace was drawn, the region and snapshot overlays are
+        /// then refreshed synchronously.
         /// </summary>
         private void RefreshSweepPhaseDisplay()
         {
@@ -219,96 +241,13 @@
             if (AnalysisPhasePlot == null)
                 return;
 
-            bool showMagnitude = !string.Equals(
-                SelectedSweepMagnitudePhaseDisplayMode,
-                "Phase only",
-                StringComparison.Ordinal);
-            if (AnalysisPlot != null)
-            {
-                // Same visibility rule as the thin path, but with the last argument false where
-                // the thin path passes true.
-                AnalysisPlotFactory.SetSweepDisplaySeriesVisibility(
-                    AnalysisPlot,
-                    showMagnitude,
-                    ShouldShowSweepCoherenceOnChart(showMagnitude),
-                    false);
-            }
-
-            if (string.Equals(SelectedSweepMagnitudePhaseDisplayMode, "Magnitude only", StringComparison.Ordinal))
-            {
-                AnalysisPlotFactory.UpdateAnalysisPhaseChart(
-                    AnalysisPhasePlot,
-                    null,
-                    null,
-                    false,
-                    null,
-                    -180,
-                    180,
-                    null,
-                    false,
-                    false);
+            if (!RedrawPhaseChartFromCache(useLightInvalidation: false))
+            {
+                // The chart was cleared, so there is no new trace for the overlays to follow.
                 OnPropertyChanged(nameof(ShowAnalysisPhaseUnavailableMessage));
                 return;
             }
 
-            // Same cache validity rule as the thin path; a length mismatch or empty array clears
-            // the chart and shows the unavailable state.
-            if (!LastSweepValid
-                || _lastSweepPhaseFreq == null
-                || _lastSweepPhaseDegrees == null
-                || _lastSweepPhaseFreq.Length == 0
-                || _lastSweepPhaseFreq.Length != _lastSweepPhaseDegrees.Length)
-            {
-                AnalysisPlotFactory.UpdateAnalysisPhaseChart(
-                    AnalysisPhasePlot,
-                    null,
-                    null,
-                    false,
-                    null,
-                    -180,
-                    180,
-                    null,
-                    false,
-                    false);
-                OnPropertyChanged(nameof(ShowAnalysisPhaseUnavailableMessage));
-                return;
-            }
-
-            var (minPhase, maxPhase, phaseToPlot) = BuildAnalysisPhaseChartSeriesForPlot();
-
-            // The relative-region display is used only when the Auto-FIR preview is active, the
-            // view mode is RelativeRegion and valid region bounds exist. Otherwise the absolute
-            // phase from the builder is plotted unchanged.
-            if (AutoFirPreviewActive
-                && AutoFirPhaseChartViewMode == AutoFirPhaseChartViewMode.RelativeRegion
-                && _phaseRegionBounds is { IsValid: true })
-            {
-                phaseToPlot = PhaseFirPreviewDisplayHelper.BuildDisplayPhaseDegrees(
-                    _lastSweepPhaseFreq!,
-                    phaseToPlot!,
-                    _phaseRegionBounds,
-                    AutoFirPhaseChartViewMode.RelativeRegion,
-                    _cachedPhaseZeroFirPlan);
-            }
-
-            // Composition happens after the optional region transform, so the plotted Y values are
-            // the transformed degrees.
-            var (phaseX, phaseY) = ComposeSweepPhasePlotSeries(_lastSweepPhaseFreq, phaseToPlot);
-            var displayQ = ResolveSweepDisplayQuality();
-            var displaySr = ResolveSweepDisplaySampleRateHz();
-            AnalysisPlotFactory.UpdateAnalysisPhaseChart(
-                AnalysisPhasePlot,
-                phaseX,
-                phaseY,
-                true,
-                ResolvePhaseChartAxisTitle(),
-                minPhase,
-                maxPhase,
-                _tfFineResidualOverlayDegrees,
-                ShouldShowTfFineResidualOverlay(),
-                useLightInvalidation: false,
-                smaartBoldLivePhase: ShouldUseNoiseStyleSweepPhaseTrace(),
-                isFrequencyVisible: f => AudioMeasurementDisplayFrequencyPolicy.IsSweepFrequencyVisible(f, displayQ, displaySr));
             // Raised after drawing so the message binding sees the chart's new state.
             OnPropertyChanged(nameof(ShowAnalysisPhaseUnavailableMessage));
             UpdatePhaseRegionOverlay();
